An electric shock can run on a victim without showing anything. If the hit lands closer to the character's root than to any bone, or the victim has no rigidbodies below its root, the shock starts on the root and never spreads. It can also start on a held weapon, which the spread is otherwise meant to avoid. If the victim is already gone at startup, the effect throws on every frame.

The shock should start on a body bone it can spread from whenever there is one, and remove itself quietly when there is no victim. Ordinary hits should look as they do now.

The choice of start bone decides whether a shock is visible at all. The header says each node hands the emitter to its children and emits one particle along each link, so a start node without children produces no particles, however often it is re-seeded. The SpreadTreeNode constructor gives a node no children when its transform is the hierarchy root. A shock that starts on the root is therefore a shock nobody sees.

GetNearestTransform makes that outcome easier to reach than its comment suggests. It calls the root the fallback, but the root is also the first value of result, so every bone has to beat the root's distance to the hit. A fallback should only apply when there is nothing else, whereas here the root competes and often wins near the character's origin, which is probably at the feet.

Take a root at (0, 0, 0), a left foot with a rigidbody at (0.2, 0.1, 0), a right foot with one at (-0.2, 0.1, 0), and a hit at (0.05, 0, 0). The squared distances are 0.0025 for the root, 0.0325 for the left foot and 0.0725 for the right. Today neither foot is less than 0.0025, so the root is returned and nothing spreads. With the root out of the contest, the left foot wins and the shock travels up the leg, assuming the leg bones hang together in the usual way.

The same dead end appears when no transform below the root carries a rigidbody: the loop skips everything and the root stays. It also appears when the nearest rigidbody sits on a transform directly under the root with no children of its own. Its parent is the root, which the constructor refuses, and it has no child to go to, so that node is as isolated as the root.

Weapons are a different fault in the same choice. The constructor never steps onto a transform that IsInSpreadInterruptList recognises, but the start transform itself is never tested, because the flattened hierarchy includes everything. Suppose a hand bone with a rigidbody is at (0.5, 1.2, 0), a child named weapon1 with a rigidbody is at (0.7, 1.2, 0), and the hit is at (0.75, 1.2, 0). The weapon is at 0.0025 and the hand at 0.0625, so today the shock starts on weapon1. I want it to start on the hand, which matches what the spread does everywhere else.

So the rule I want is that a start candidate lies below the root, is not an interrupt node or anything underneath one, and has at least one neighbour the spread would accept. Skipping a whole interrupt branch matters, because a rigidbody on some part inside a weapon would otherwise still be picked. This assumes that no real body bones are parented under an interrupt node, which is worth checking on the character prefabs.

The neighbour rule already exists inside the constructor, as the child loop and the parent test. I could write a second yes-or-no version for choosing the start, but the two would have to agree for good, and any drift would bring back the invisible shock. I prefer to move the rule into one static method, GetSpreadNeighbours, that returns the accepted transforms, and let the constructor build a node for each. It keeps children first and the parent last, so the tree has the same shape and order for a given start bone.

An alternative is to leave the choice alone and let the tree pass through the root. That would change every shock rather than the broken ones: the spread would reach all branches hanging off the root, which the constructor deliberately avoids. Another is to build the tree, notice that it has no children, and try again with the next nearest bone. That works, but it hides the rule in a retry loop and does nothing about weapons.

Rigidbodies should still be preferred, since they mark the bones the present code means to start on. I therefore search the candidates twice: first only those with a rigidbody, then all of them if the first search finds nothing. The second search may pick a transform that is not strictly a bone, such as a group node with children, but a shock in a slightly odd spot is better than none. If both searches fail, the root is still returned, so a victim with no usable hierarchy keeps its sound and a childless tree as it does today.

For ordinary hits the result does not move. When the nearest rigidbody transform is already closer than the root, is outside any interrupt branch and has a neighbour, it is the nearest candidate as well. Candidates are gathered in the same parent-before-children order and the comparison stays strict, so a tie between two bones still goes to the first one found.

Starting the search from null rather than from the root has a useful side effect with a bad hit position. If a coordinate is not a number, every distance comparison is false, and today that leaves the root in place. With the first candidate always accepted, such a hit still gives a bone, arbitrary but able to spread.

The last case is a missing victim. Start only builds _spreadTree inside the check on _victim, yet Update calls _spreadTree.Update without any condition. With no victim that is a null dereference on every frame, and since it happens at the top of the method, the component probably never reaches whatever would end it. There is nothing to shock, so Update should destroy the component and return. I do this in Update rather than in Start because Update is where the assumption is made, and Unity runs Start first, so a null tree there can only mean that no tree was built.

The cost is modest. Collecting candidates makes a small neighbour list per visited transform, and building the tree makes one more per node, but both happen once when the shock starts and not per frame. The private helper that flattens the hierarchy gives way to one that collects candidates, and the header needs rewording because its description of the start transform stops being accurate.

A test should pin the choice of start with small hierarchies: a hit beside the root, no rigidbodies at all, a rigidbody only on the root, a weapon nearer than the hand, a rigidbody on a part inside a weapon, and a lone leaf directly under the root next to a proper limb. Each should start on a transform whose node has children. One more should use a plain chest hit and confirm the same bone as now, and a final one should start the component without a victim and check that it goes away without an exception.

@@ -1,6 +1,8 @@
 /*
- * Spreads an electric shock over a character's transform hierarchy, starting from the transform
- * with a rigidbody that lies nearest the hit. A tree of SpreadTreeNode objects follows both child
+ * Spreads an electric shock over a character's transform hierarchy. It starts from the transform
+ * nearest the hit that has somewhere to spread to, preferring those with a rigidbody. The hierarchy
+ * root is only the last resort, and weapon and info nodes are never chosen.
+ * A tree of SpreadTreeNode objects follows both child
  * and parent links away from the start bone and stops at named weapon and info nodes. Each node
  * holds the shared emitter for half its start lifetime, then hands it to all of its children,
  * emitting one particle partway along each link. The root is re-seeded whenever it hands off. A
@@ -30,6 +32,34 @@
 			return false;
 		}
 
+		// Lists the transforms that the spread moves on to from the given one. The origin is the
+		// transform the spread came from, or null at the start bone.
+		public static List<Transform> GetSpreadNeighbours(Transform root, Transform transform, Transform origin) {
+			List<Transform> neighbours = new List<Transform>();
+
+			// The hierarchy root has no neighbours, so the spread never passes through it.
+			if (transform == root) {
+				return neighbours;
+			}
+
+			for (int i = 0; i < transform.childCount; ++i) {
+				Transform child = transform.GetChild(i);
+
+				// The link back to the origin is skipped, so each branch only moves away from it.
+				if (child != origin && !IsInSpreadInterruptList(child)) {
+					neighbours.Add(child);
+				}
+			}
+
+			// The parent is treated as one more neighbour, unless it is the origin, the root
+			// or an interrupt node.
+			if (transform.parent != origin && transform.parent != root && !IsInSpreadInterruptList(transform.parent)) {
+				neighbours.Add(transform.parent);
+			}
+
+			return neighbours;
+		}
+
 		public SpreadTreeNode nodeParent;
 		public Transform nodeTransform;
 		public List<SpreadTreeNode> nodeChildren;
@@ -42,24 +72,11 @@
 			nodeTransform = transform;
 			nodeChildren = new List<SpreadTreeNode>();
 
-			// A node built on the hierarchy root gets no children, so the spread never passes
-			// through the root.
-			if (nodeTransform != root) {
-				Transform nodeTransformParent = nodeParent != null ? nodeParent.nodeTransform : null;
-
-				for (int i = 0; i < nodeTransform.childCount; ++i) {
-					// The link back to the node this branch came from is skipped, so each branch
-					// only moves away from its origin.
-					if (nodeTransform.GetChild(i) != nodeTransformParent && !IsInSpreadInterruptList(nodeTransform.GetChild(i))) {
-						nodeChildren.Add(new SpreadTreeNode(root, nodeTransform.GetChild(i), this));
-					}
-				}
-
-				// The parent is treated as one more neighbour, unless it is the origin, the root
-				// or an interrupt node.
-				if (nodeTransform.parent != nodeTransformParent && nodeTransform.parent != root && !IsInSpreadInterruptList(nodeTransform.parent)) {
-					nodeChildren.Add(new SpreadTreeNode(root, nodeTransform.parent, this));
-				}
+			// A node built on the hierarchy root gets no children.
+			Transform nodeTransformParent = nodeParent != null ? nodeParent.nodeTransform : null;
+
+			foreach (Transform it in GetSpreadNeighbours(root, nodeTransform, nodeTransformParent)) {
+				nodeChildren.Add(new SpreadTreeNode(root, it, this));
 			}
 
 			emitter = null;
@@ -126,28 +143,56 @@
 	private bool _loop;
 	private ISoundEffectInstance _soundEffectInstance;
 
-	private void FlattenHierarchy(Transform root, ref List<Transform> result) {
-		result.Add(root);
-		for (int i = 0; i < root.childCount; ++i) {
-			FlattenHierarchy(root.GetChild(i), ref result);
-		}
-	}
-
-	private Transform GetNearestTransform(Transform root, Vector3 targetPosition) {
-		List<Transform> hierachy = new List<Transform>();
-		FlattenHierarchy(root, ref hierachy);
-		// The root is the fallback. Only transforms with a rigidbody can replace it, and the
-		// closest one by squared distance wins.
-		Transform result = root;
-
-		foreach (Transform it in hierachy) {
-			if (it.rigidbody == null) {
+	// Collects the transforms below the given node that a shock can start on. Interrupt nodes are
+	// left out with everything under them, and so are transforms with nowhere to spread to.
+	private void CollectStartCandidates(Transform root, Transform node, ref List<Transform> result) {
+		for (int i = 0; i < node.childCount; ++i) {
+			Transform child = node.GetChild(i);
+
+			if (SpreadTreeNode.IsInSpreadInterruptList(child)) {
 				continue;
 			}
 
-			if ((targetPosition - it.position).sqrMagnitude < (targetPosition - result.position).sqrMagnitude) {
+			if (SpreadTreeNode.GetSpreadNeighbours(root, child, null).Count > 0) {
+				result.Add(child);
+			}
+
+			CollectStartCandidates(root, child, ref result);
+		}
+	}
+
+	// Returns the candidate closest to the target by squared distance, or null if none qualifies.
+	private Transform GetNearestTransform(List<Transform> candidates, Vector3 targetPosition, bool requireRigidbody) {
+		Transform result = null;
+
+		foreach (Transform it in candidates) {
+			if (requireRigidbody && it.rigidbody == null) {
+				continue;
+			}
+
+			// The first match is always taken, so even an invalid target position gives a bone.
+			if (result == null || (targetPosition - it.position).sqrMagnitude < (targetPosition - result.position).sqrMagnitude) {
 				result = it;
 			}
+		}
+
+		return (result);
+	}
+
+	private Transform GetStartBone(Transform root, Vector3 targetPosition) {
+		List<Transform> candidates = new List<Transform>();
+		CollectStartCandidates(root, root, ref candidates);
+
+		Transform result = GetNearestTransform(candidates, targetPosition, true);
+
+		// Without a usable rigidbody, any transform that can spread the shock will do.
+		if (result == null) {
+			result = GetNearestTransform(candidates, targetPosition, false);
+		}
+
+		// The root shows no particles, so it is used only when there is nothing to spread over.
+		if (result == null) {
+			result = root;
 		}
 
 		return (result);
@@ -166,8 +211,9 @@
 		base.Start();
 
 		if (_victim) {
-			// The start bone is chosen from the point passed to Init.
-			Transform startBone = GetNearestTransform(_victim.transform, _initialPosition);
+			// The start bone is chosen from the point passed to Init, among the transforms that
+			// the shock can spread from.
+			Transform startBone = GetStartBone(_victim.transform, _initialPosition);
 			_spreadTree = new SpreadTreeNode(_victim.transform, startBone, null);
 			_spreadTree.emitter = Scene.EffectsManager.electroShock;
 			_spreadTree.emissionTimeLeft = _spreadTree.emitter.startLifetime * 0.5f;
@@ -184,6 +230,12 @@
 	}
 
 	protected override void Update() {
+		// Start builds no tree when the victim is already gone, so there is nothing to shock.
+		if (_spreadTree == null) {
+			Destroy(this);
+			return;
+		}
+
 		if (Singleton.quality.ElectroShockLightEnabled) {
 			_spreadTree.Update(OnEmitParticle);
 		} else {
